The periodic trace flush can take the whole process down. The flush timer callback calls the trace server on a thread-pool thread without any exception handling, so a single failed flush is an unhandled exception on that thread. In addition, starting and stopping the flush timer is not safe when settings changes arrive on different threads. A timer can be started twice or left running after tracing is switched off, and a flush can still run after the timer was stopped. Flushing must never crash the host, and the timer must always match the latest trace settings.

The tracer starts a System.Threading.Timer when the trace settings ask for fast trace and a level above zero. Every m_FlushRate milliseconds, which is 2000 by default, the timer calls DoFlush, and DoFlush calls TraceSrv.FlushTrace. Its own comment says that nothing catches what FlushTrace throws. That matters a lot here. The callback runs on a thread-pool thread, and under the default runtime policy an exception escaping a timer callback terminates the process. A COM failure in the trace server, for example because the server went away, turns a lost flush into a crash of the whole OPC server. The trace calls themselves do not behave like that: DoTrace swallows everything for level 0 traces. So the background path, which no caller can even wrap in a try block, is the least protected one.

The second weakness is the timer lifecycle. OnSettingsChangedEventHandler assigns m_TraceData and then calls CheckFlushTimer. That calls ActivateFlushTimer or StopFlushTimer, and both test and set m_FlushTimer with no synchronisation at all. The handler is a delegate hooked on the trace server, so it probably runs on whatever thread the server raises the change on, and two changes can overlap. Take change A with level 30 and fast trace 1, and change B with level 0. A stores its values and reads them in CheckFlushTimer. B then stores level 0, finds m_FlushTimer still null and stops nothing. Then A creates the timer. The tracer ends up flushing every 2000 ms although the stored settings say tracing is off. If two enabling changes overlap, both see null and both create a timer. The second assignment overwrites the first, and the first timer can never be disposed by StopFlushTimer.

The third weakness is documented in StopFlushTimer itself: Dispose does not wait for a running callback, so DoFlush can still run after the timer is stopped. A slow FlushTrace that takes longer than the period can also overlap with the next tick, because nothing serialises the callbacks.

I want one private lock object that guards m_FlushTimer. The settings handler takes it around both the assignment of m_TraceData and the call to CheckFlushTimer. That way the settings stored last and the timer state are updated as one step, and the interleaving above can no longer happen. ActivateFlushTimer and StopFlushTimer stay as they are in logic. They are only reached from CheckFlushTimer under the lock, and I note that in their comments so nobody calls them bare later.

DoFlush takes the same lock. Inside it, it returns at once when m_FlushTimer is null, and otherwise calls FlushTrace inside a try block that swallows every exception, the same way DoTrace does. Running the flush under the lock gives two things at once. A callback that is already in FlushTrace holds the lock, so StopFlushTimer waits until that flush is done. A callback that Dispose let slip through afterwards finds m_FlushTimer null and does nothing. Overlapping slow flushes are serialised as a side effect. I prefer this to the Dispose overload that takes a WaitHandle. Waiting on that handle while holding the lock would deadlock against a callback that is waiting for the same lock. Waiting without the lock would bring the race back.

I considered a volatile flag instead of a lock, but a flag cannot make the check of m_FlushTimer and the creation of the timer atomic, and that is the core of the double-timer bug. I also considered taking the lock only inside CheckFlushTimer. That still leaves a gap between storing m_TraceData and evaluating it, so the assignment has to be inside the same critical section.

The one risk of holding the lock during FlushTrace is that a settings change arriving during a flush waits for the flush. FlushTrace is probably short, and the lock is re-entrant, so a change event raised on the same thread during the flush does not deadlock. A callback from a timer that was already replaced by a new one still sees a non-null m_FlushTimer and flushes once more. That is harmless: it is one extra flush while flushing is wanted anyway.

Callers see nothing new. Trace0, TraceError, the level 20, 30 and 100 functions and their formatting stay exactly as they are, including TraceError still letting exceptions reach the caller. Only the background flush changes, and the trace level checks read m_TraceData without the lock, as before. Swallowing exceptions in DoFlush means a broken trace server is silently skipped, and the next tick 2000 ms later simply tries again. That matches the existing policy for level 0 traces.

For the FlushTrace example: today a COMException from the server on a tick is unhandled on the pool thread and the process ends. With the new lines it is caught, DoFlush returns, and the next tick calls FlushTrace again. For the settings example: A with level 30 and fast trace 1, then B with level 0. Today the timer can keep running after both handlers return. With the lock, whichever handler runs second sees its own values, and after B the timer is stopped.

A test should raise settings changes concurrently from several threads, alternating enabled and disabled values, and then check that the timer exists exactly when the values stored last have a level above zero and fast trace set. Another test should make FlushTrace throw and confirm that the process survives several ticks. A third should stop the timer while a slow flush runs, and check that StopFlushTimer returns only after that flush and that no flush begins afterwards.

@@ -20,6 +20,11 @@
 		private static RegTraceValues		m_TraceData		= new RegTraceValues();
 		
 		// trace rush hour help
+		/// <summary>
+		/// Guards m_FlushTimer. Settings changes and timer callbacks can arrive on different
+		/// threads, so the timer is only created, disposed, tested or used under this lock.
+		/// </summary>
+		private static readonly object		m_FlushLock		= new object();
 		private static Timer				m_FlushTimer	= null;
 		/// <summary>
 		/// Used as both due time and period, in milliseconds.
@@ -322,10 +327,14 @@
 		private static void OnSettingsChangedEventHandler(ref RegTraceValues pValues)
 		{
 			// Each settings change replaces the whole settings object, then starts or stops the
-			// flush timer to match.
-			m_TraceData = pValues;
-
-			CheckFlushTimer();
+			// flush timer to match. Both steps run under m_FlushLock, so when changes arrive on
+			// different threads the timer always ends up matching the settings stored last.
+			lock (m_FlushLock)
+			{
+				m_TraceData = pValues;
+
+				CheckFlushTimer();
+			}
 		}
 
 		/// <summary>
@@ -348,6 +357,8 @@
 		{
 			// An already running timer is kept as it is, so a new m_FlushRate would only apply
 			// after a stop and restart.
+			// Called with m_FlushLock held, so two settings changes cannot both see null and
+			// start two timers, one of which could never be stopped.
 			if (m_FlushTimer == null)
 			{
 				// The timer is held in a static field because an unreferenced
@@ -359,8 +370,9 @@
 		{
 			if (m_FlushTimer != null)
 			{
-				// Dispose does not wait for a running callback, so DoFlush can still run once
-				// after the timer is stopped.
+				// Called with m_FlushLock held. Dispose does not wait for a running callback, but
+				// a DoFlush already flushing holds the lock, so this waits for it; a callback that
+				// starts later finds m_FlushTimer null and does not flush.
 				m_FlushTimer.Dispose();
 
 				m_FlushTimer = null;
@@ -372,9 +384,25 @@
 		/// <param name="notUsed"></param>
 		private static void DoFlush(Object notUsed)
 		{
-			// Runs on a thread-pool thread every m_FlushRate milliseconds. Nothing here catches
-			// what FlushTrace throws.
-			TraceSrv.FlushTrace();
+			// Runs on a thread-pool thread every m_FlushRate milliseconds. An exception escaping
+			// a timer callback ends the process, so everything FlushTrace throws is swallowed,
+			// as DoTrace does for trace calls. The flush runs under m_FlushLock and is skipped
+			// once StopFlushTimer has cleared m_FlushTimer, so no flush starts after the timer
+			// is stopped, and slow flushes do not overlap.
+			lock (m_FlushLock)
+			{
+				if (m_FlushTimer == null)
+				{
+					return;
+				}
+				try
+				{
+					TraceSrv.FlushTrace();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 		#endregion
 	}
